On the parameter edit screens, the info and help areas grow with their text without any upper bound, so a long description takes room that the parameter list needs. A screen should be able to set the maximum number of text lines these areas are sized for, with shortened text recognisable as such. Screens that set nothing must look as they do today.

UpdateLabel takes the estimated line count, multiplies it by the measured text height, applies LBL_MIN_HEIGHT as a floor and adds VERT_MARGIN. There is a lower bound but no upper one, so the label becomes as tall as the text demands. The space for that most likely comes out of the parameter list, which is what the user is there to work with. The activity, job, method and module parameter screens all derive from this view, so an option here reaches each of them.

I want a limit that each screen chooses, not a fixed constant. A constant would shorten texts on screens that are fine today, and the right number depends on how much a given screen has to explain. So the view gets a MaxLabelLines property where 0 means no limit, and 0 is the default. A negative value has no sensible meaning, so it is rejected with an ArgumentOutOfRangeException. Assigning a different value lays out the screen again, because the texts may already be in place by then.

The obvious spot for the cap is numberOfLabelLines, but that number only counts wrapping. It comes from the text width, while labelSize.Height already includes any line breaks inside the text. A text of three short lines gives a count of 1 and a height of three lines, so capping the count at 2 would do nothing. I therefore cap the resulting height at the limit times the font's line height, which covers both cases. The minimum height and the margin still apply afterwards.

Take 250 px of text in a 100 px label with a 13 px line height. Today that is 3 lines, 39 px, and 47 px with the margin. With a limit of 2 the text height becomes 26 px and the label 34 px; with a limit of 0 it stays at 47. Three short lines separated by breaks, each narrower than the label, also measure about 39 px and give 47 today, and they too drop to 34 with a limit of 2. Empty text gives 24 with or without a limit, since the floor of 16 decides.

Cutting text silently would be worse than a tall label, so AutoEllipsis is switched on while a limit is set and off again when it returns to 0. The limit governs the measured size only: the help area may still be stretched into space left under the list, and I say so in the property comment so nobody takes it for a bug. A test should pin down the unchanged height at 0, the capped height for both a wrapped text and one with line breaks, the rejected negative value, and the label growing back when the limit is cleared.

@@ -57,8 +57,16 @@
 				// a 13 px line height that is 39 px, plus the 8 px margin, 47 px. Empty text gives
 				// 0 lines, so the height is 16 + 8 = 24.
 				var numberOfLabelLines = Math.Ceiling(labelSize.Width / label.Size.Width);
+				var textHeight = numberOfLabelLines * labelSize.Height;
+				if (maxLabelLines > 0)
+				{
+					// Limit the height and not the line count, because the measured height already
+					// contains the line breaks inside the text.
+					textHeight = Math.Min(textHeight, maxLabelLines * label.Font.GetHeight(graphics));
+				}
+				label.AutoEllipsis = maxLabelLines > 0;
 				label.Size = new Size(label.Size.Width,
-				                (int)Math.Max(numberOfLabelLines * labelSize.Height, LBL_MIN_HEIGHT) + VERT_MARGIN);
+				                (int)Math.Max(textHeight, LBL_MIN_HEIGHT) + VERT_MARGIN);
 				label.Text = text;
 			}
 
@@ -126,6 +134,31 @@
 
 		#region public members
 
+		private int maxLabelLines;
+
+		/// <summary>
+		/// The maximum number of text lines the info and help areas are sized for. Longer text is
+		/// shortened with an ellipsis. The default 0 means no limit. The help area may still be
+		/// stretched into space that is left below the list.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxLabelLines
+		{
+			get { return maxLabelLines; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (maxLabelLines != value)
+				{
+					maxLabelLines = value;
+					LayoutScreen();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Create a new instance of the parameter edit screen.
 		/// </summary>
